The cloud layer can only be switched one effect at a time. Each On method starts a storyboard and each Off method stops it again, but the control does not remember which effects it has started. A caller that moves from, say, partly cloudy with fog to a clear sky has to track that state itself and call the right Off methods in the right combination. Collapsing the clouds is not enough while a storyboard still holds them visible. Add one call that turns every running cloud effect off and hides the clouds, named AllCloudsOff. Also add a way to ask whether any cloud effect is still on, named IsAnyCloudOn.

Each public On method of the control looks up a storyboard in Resources by a fixed key ("Partly", "Foggy", "TStormClouds", "Mostly") and calls Begin on it. The matching Off method looks up the same key and calls Stop. The control keeps no record between these calls. TurnOffClouds is separate from all of them. It sets Visibility to Collapsed on TstormClouds, Foggy1, Mostly1 and Partly1 through one chained assignment, and it does not touch the storyboards at all.

The gap is this: nothing stops everything. A caller that has turned on two effects and now wants a clear sky must remember those two and call their two Off methods. It cannot ask the control what is running. Calling TurnOffClouds instead is probably not enough. A running storyboard that animates those elements' Visibility or Opacity takes precedence over the local value TurnOffClouds writes, so the clouds would likely stay on screen until the storyboard itself is stopped. That depends on the XAML and still has to be checked, but the safe order does not depend on it: stop first, then collapse.

The control should therefore record which storyboards it has begun. I add a HashSet<string> field that holds the keys of storyboards begun and not yet stopped. To keep that set correct, every start and stop has to go through one place. So I add two private helpers. StartStoryboard looks up the key, calls Begin and adds the key to the set. StopStoryboard looks up the key, calls Stop and removes the key. The eight public On and Off methods keep their names and signatures, which callers rely on, and become one-line calls to those helpers. HashSet needs System.Collections.Generic, which is the one new using.

With the set in place, AllCloudsOff stops every key in the set and then calls TurnOffClouds. IsAnyCloudOn is a read-only property that returns whether the set is non-empty. The loop walks a copy, a new List<string> built from the set, because StopStoryboard removes keys from the set while the loop runs. Enumerating the HashSet directly would throw on the first removal.

I considered the obvious alternative of having TurnOffClouds stop all four storyboards by itself. I rejected it because the Loaded handler calls TurnOffClouds. Loaded can fire again each time the control re-enters the visual tree, as the constructor comment notes, and today that only collapses the elements. If TurnOffClouds also stopped the storyboards, merely re-parenting the control would silently kill effects the caller had switched on. So TurnOffClouds and the Loaded handler stay exactly as they are, and the broader reset is a separate, explicit call. I also chose to stop only the keys in the set rather than a fixed list of all four. Stopping a storyboard that was never begun is harmless, but a fixed list would hit a missing resource key and throw even when that effect was never used.

The comment about a key that does not name a Storyboard now sits in StartStoryboard and says the same of Stop, since the per-method comment no longer has eight methods below it. The behaviour is unchanged: a wrong key still gives null from the as cast and a NullReferenceException from Begin or Stop. Because the key is added only after Begin returns, a failed Begin never marks an effect as on. Likewise a key is removed only after Stop succeeds. Calling an On method twice restarts that storyboard as before and leaves the set with one entry. Calling an Off method for an effect that is not on calls Stop as before, and Remove simply finds nothing. A storyboard that runs to its end and holds its final values stays in the set until it is stopped. That is correct, because it still shows on screen.

Take an example. A caller calls PartlyOn and then FoggyOn. Under the present code both storyboards run, and the only way back to a clear sky is PartlyOff plus FoggyOff. A call to TurnOffClouds writes Collapsed to all four elements but probably leaves the animated clouds showing. Under the new code, IsAnyCloudOn is true after FoggyOn, and the set holds "Partly" and "Foggy". AllCloudsOff stops both storyboards, empties the set and collapses the four elements, after which IsAnyCloudOn is false. In a second case, MostlyOn is followed by MostlyOff. The result matches today's: the storyboard is begun and then stopped, and the set ends empty.

The header comment describes each On and Off pair as starting or stopping one storyboard. I extend it with a sentence about the new reset call and the query, so it still describes the whole public surface. The existing callers elsewhere in the program compare and return WeatherConditionType values and do not reach into these methods in a way that changes.

A test should cover four things. First, IsAnyCloudOn is false on a fresh control, true after any On, and false again after the matching Off. Second, AllCloudsOff after two On calls leaves IsAnyCloudOn false and all four elements Collapsed. Third, AllCloudsOff on a control with nothing running only collapses and does not throw. Fourth, raising Loaded again while an effect is on leaves that effect running and IsAnyCloudOn still true.

@@ -2,7 +2,10 @@
  * Code-behind for a cloud layer whose effects are driven by storyboards kept in the control's XAML
  * resources. When the control loads, it collapses four cloud elements. Each On and Off pair then
  * starts or stops one named storyboard, so callers switch each cloud effect independently.
+ * AllCloudsOff stops every storyboard the control has started and collapses the clouds, and
+ * IsAnyCloudOn reports whether any cloud effect is still running.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
@@ -10,6 +13,9 @@
 {
     public partial class Clouds
     {
+        // Keys of the storyboards this control has begun and not yet stopped.
+        private readonly HashSet<string> _activeStoryboards = new HashSet<string>();
+
         public Clouds()
         {
             InitializeComponent();
@@ -30,54 +36,77 @@
             TstormClouds.Visibility = Foggy1.Visibility = Mostly1.Visibility = Partly1.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        public void AllCloudsOff()
+        {
+            // Stop the storyboards first so their animated values no longer mask the local
+            // Collapsed values that TurnOffClouds sets. Copy the keys because StopStoryboard
+            // removes them from the set while the loop runs.
+            foreach (var key in new List<string>(_activeStoryboards))
+            {
+                StopStoryboard(key);
+            }
+            TurnOffClouds();
+        }
+
+        public bool IsAnyCloudOn
+        {
+            get { return _activeStoryboards.Count > 0; }
+        }
+
         public void PartlyOn()
         {
-            // The key must name a Storyboard in Resources; if it does not, the as cast gives null
-            // and Begin throws NullReferenceException. The same holds for every method below.
-            var storyboard = Resources["Partly"] as Storyboard;
-            storyboard.Begin();
+            StartStoryboard("Partly");
         }
 
         public void PartlyOff()
         {
-            var storyboard = Resources["Partly"] as Storyboard;
-            storyboard.Stop();
+            StopStoryboard("Partly");
         }
 
         public void FoggyOn()
         {
-            var storyboard = Resources["Foggy"] as Storyboard;
-            storyboard.Begin();
+            StartStoryboard("Foggy");
         }
 
         public void FoggyOff()
         {
-            var storyboard = Resources["Foggy"] as Storyboard;
-            storyboard.Stop();
+            StopStoryboard("Foggy");
         }
 
         public void TStormCloudsOn()
         {
-            var storyboard = Resources["TStormClouds"] as Storyboard;
-            storyboard.Begin();
+            StartStoryboard("TStormClouds");
         }
 
         public void TStormCloudsOff()
         {
-            var storyboard = Resources["TStormClouds"] as Storyboard;
-            storyboard.Stop();
+            StopStoryboard("TStormClouds");
         }
 
         public void MostlyOn()
         {
-            var storyboard = Resources["Mostly"] as Storyboard;
-            storyboard.Begin();
+            StartStoryboard("Mostly");
         }
 
         public void MostlyOff()
         {
-            var storyboard = Resources["Mostly"] as Storyboard;
+            StopStoryboard("Mostly");
+        }
+
+        private void StartStoryboard(string key)
+        {
+            // The key must name a Storyboard in Resources; if it does not, the as cast gives null
+            // and Begin throws NullReferenceException. The same holds for Stop below.
+            var storyboard = Resources[key] as Storyboard;
+            storyboard.Begin();
+            _activeStoryboards.Add(key);
+        }
+
+        private void StopStoryboard(string key)
+        {
+            var storyboard = Resources[key] as Storyboard;
             storyboard.Stop();
+            _activeStoryboards.Remove(key);
         }
     }
 }
